The three actions of the user hardphone controller (Get, Post and Put) each carry their own copy of the same failure handling: build an error text with the user id, log it, and hand it to ExceptionHandler. Get and Post also each wrap their result in an OK response by hand. Any adjustment to how failures are reported has to be made three times, and the copies can drift apart. Keep that handling in one place, so each action shows only its own work. Routes, responses, error texts and logging must stay as they are.

Each of the three actions has the same frame around its work. There is a try, and a catch for Exception that builds a string from the user id, calls logger.Error with it, and returns ExceptionHandler.HandleIt with Request, the same string and the exception. The only thing that differs between the three catch blocks is the wording of the string, plus a comment in Put explaining what the block is for.

That makes the frame longer than the work. In Get, the action itself is one provider call and one response, yet most of its lines are about failure. More importantly, the rule that a failure is logged before the handler turns it into a response is stated three times. Someone who changes it in one action has to remember the other two, and nothing in the code would remind them.

There is a smaller repetition on the success side. Get stores the device list in a local and passes it to Request.CreateResponse with HttpStatusCode.OK, and Post does the same with the result of GetDevicesInfoList. Put is different: it returns OK with no body. So the failure frame is common to all three, while the step from a value to a response is common to two.

I therefore want two private methods rather than one. CreateGuardedResponse takes the error text and a delegate that does the work and returns a response, and it owns the try and the catch. CreateValueResponse takes the error text and a delegate that returns a value, and it calls CreateGuardedResponse with a delegate that wraps the value in an OK response. Get and Post use the second, Put uses the first directly. The two have different names so that the compiler never has to choose between a delegate returning a response and one returning any type at all.

An exception filter attribute would be the other obvious Web API route, given that the actions already carry attributes. I do not choose it, because the error text depends on both the action and the user id, and a filter would have to recover both from the action context. It would also move the point where exceptions are caught outward, past the action body, which is more than a tidy-up should do. Pulling the helper up into IpPbxUserController is tempting too, since other user controllers probably repeat the pattern, but that touches a type others derive from and still has to be checked separately. Private methods here keep the step small, and Web API does not treat private methods as actions, so no route appears.

What sits inside the guarded part matters. Today the call to Request.CreateResponse is inside the try along with the provider call, so a failure while creating the response is handled like a failure of the provider. I keep that: CreateValueResponse evaluates both the value and the wrapping inside the delegate that CreateGuardedResponse runs. If it fetched the value first and only then entered the guard, a provider exception would escape unlogged, which would be a real regression hidden in a cleanup.

Take Get with user id 42 and a provider whose GetDevices throws an InvalidOperationException. Under the present lines the catch builds "cannot get user hardphone device list 42", logs it with the exception, and returns what HandleIt produces for Request, that text and that exception. Under the new lines the same text is built as an argument, the exception surfaces inside createResponse(), and the shared catch makes the same two calls with the same values. The client and the log get the same thing. When GetDevices succeeds, the list goes out with OK in both cases.

The one difference in timing is the text itself. It is now built on every call, including successful ones, where before it was built only in the catch. Formatting one integer into a short string costs next to nothing beside a provider call, and it cannot fail for an int. I could pass a delegate for the text as well, but that would make every action harder to read in return for saving a tiny string.

Post needs a little care because it assigns to its own parameter. It replaces a missing body with a new UserDcfDeviceQueryParameters and then sets UserId from the route. For user id 7 with no body, the present lines query with a fresh object whose UserId is 7, and the new lines do the same, since the delegate captures queryParameters and runs once, synchronously, before the action returns. I leave both assignments inside the guarded part, so that anything thrown while preparing the query is still reported as "cannot get user hardphone list 7".

The type of the response content should not shift either. Get currently passes a local declared with var, so the generic argument of CreateResponse is the declared return type of GetDevices. In CreateValueResponse the type parameter is inferred from the delegate, which gives that same type, and it is passed on unchanged. The same goes for GetDevicesInfoList in Post. Declaring the helper in terms of object would have been simpler to write, but it would change the type that the formatters see, so the generic form is the safer one.

Put keeps its order: validation first, then SetDeviceModules, then an OK without a body. A ValidationException from a body that cannot be bound still ends in the same handling as a provider failure. Two comments need attention there. The one saying that validation exceptions go through the same catch would point at a block that is no longer in the method, so it should name the shared method instead. The one inside the catch describes the logging that precedes the response, and that explanation belongs on CreateGuardedResponse, where it holds for all three actions.

One detail depends on code elsewhere. If STraceInfo works out the calling method for its output, the entries would name the shared method instead of the action. It probably only records the type it is constructed with and the message, but this still has to be checked. The error text names the operation and the user id in any case, so an entry can be traced back to its action either way.

Tests should pin the behaviour at the level of the actions. For each of the three, a provider that throws should lead to the response that ExceptionHandler builds, with the exact text for that action and the user id. A successful Get and Post should return OK with the provider's value, and a successful Put should return OK with no content. For Put, a null body should yield the validation failure without SetDeviceModules being called, and for Post a null body should still reach the provider with the user id from the route.

@@ -44,6 +44,43 @@
 
         #endregion
 
+        #region Response Helpers
+
+        /// <summary>
+        /// Creates the response of a user request. Validation and provider failures both end here;
+        /// they are logged at error level before ExceptionHandler builds the response.
+        /// </summary>
+        /// <param name="error">The error text to log and report if the request fails.</param>
+        /// <param name="createResponse">Does the work and creates the successful response.</param>
+        /// <returns>The Http Response message</returns>
+        private HttpResponseMessage CreateGuardedResponse(string error, Func<HttpResponseMessage> createResponse)
+        {
+            try
+            {
+                return createResponse();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(error, ex);
+                return ExceptionHandler.HandleIt(Request, error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an OK response that carries a value. Failures to get the value or to create the
+        /// response are handled by <see cref="CreateGuardedResponse"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="error">The error text to log and report if the request fails.</param>
+        /// <param name="getValue">Gets the value to return.</param>
+        /// <returns>The Http Response message</returns>
+        private HttpResponseMessage CreateValueResponse<T>(string error, Func<T> getValue)
+        {
+            return CreateGuardedResponse(error, () => Request.CreateResponse(HttpStatusCode.OK, getValue()));
+        }
+
+        #endregion
+
         #region API
 
         /// <summary>
@@ -56,17 +93,9 @@
         [TokenAuthorization(AccessLevel.UserAdministration)]
         public HttpResponseMessage Get([FromUri]int userId)
         {
-            try
-            {
-                var deviceList = dataProvider.GetDevices(userId);
-                return Request.CreateResponse(HttpStatusCode.OK, deviceList);
-            }
-            catch (Exception ex)
-            {
-                var error = $"cannot get user hardphone device list {userId}";
-                logger.Error(error, ex);
-                return ExceptionHandler.HandleIt(Request, error, ex);
-            }
+            return CreateValueResponse(
+                $"cannot get user hardphone device list {userId}",
+                () => dataProvider.GetDevices(userId));
         }
 
         /// <summary>
@@ -81,18 +110,12 @@
         [TokenAuthorization(AccessLevel.UserAdministration)]
         public HttpResponseMessage Post([FromUri]int userId, [FromBody]UserDcfDeviceQueryParameters queryParameters)
         {
-            try
+            return CreateValueResponse($"cannot get user hardphone list {userId}", () =>
             {
                 queryParameters = queryParameters ?? new UserDcfDeviceQueryParameters();
                 queryParameters.UserId = userId;
-                return Request.CreateResponse(HttpStatusCode.OK, DataProvidersContext.TenantDataProvider.Hardphones.GetDevicesInfoList(queryParameters));
-            }
-            catch (Exception ex)
-            {
-                var error = $"cannot get user hardphone list {userId}";
-                logger.Error(error, ex);
-                return ExceptionHandler.HandleIt(Request, error, ex);
-            }
+                return DataProvidersContext.TenantDataProvider.Hardphones.GetDevicesInfoList(queryParameters);
+            });
         }
 
         /// <summary>
@@ -106,7 +129,7 @@
         [TokenAuthorization(AccessLevel.UserAdministration)]
         public HttpResponseMessage Put([FromUri]int userId, DcfModuleUpdateParameters paramaters)
         {
-            try
+            return CreateGuardedResponse($"cannot set the user modules user id {userId}", () =>
             {
                 // Web API binds a body it cannot deserialize into DcfModuleUpdateParameters as
                 // null instead of throwing, so a malformed body is caught here and reported as a
@@ -117,20 +140,12 @@
                 }
 
                 // Validation runs before anything is written, so invalid parameters never reach
-                // SetDeviceModules; its exceptions go through the same catch.
+                // SetDeviceModules; its exceptions are handled by CreateGuardedResponse as well.
                 paramaters.Validate();
                 dataProvider.SetDeviceModules(userId, paramaters);
 
                 return Request.CreateResponse(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                // Validation and provider failures both end here; they are logged at error level
-                // with the user id before ExceptionHandler builds the response.
-                var error = $"cannot set the user modules user id {userId}";
-                logger.Error(error, ex);
-                return ExceptionHandler.HandleIt(Request, error, ex);
-            }
+            });
         }
 
         #endregion
